GetDataSetForManage offers GetDataSetByUserID, but it always returns null, so a management page cannot show a person their own plans. It should return the plans a given user manages or created, earliest end date first. The caller should be able to narrow the list to plans the user manages, to unfinished plans, and to a date range. With no user given it still returns null; database errors reach the caller. MakePlanSQLQuery also ignores a date range with only one end set. Each end should work alone there, and an empty date should mean no limit.

GetDataSetByUserID is a public method with a clear promise in its name and a body that only says return null. The class around it has a single input, plan_id, so there is not even a place for a caller to say which user is meant. Any page that wants to show someone their own plans gets nothing from here, whatever it does first.

The sibling GetDataSetByPlanID does real work: it builds a SELECT on oaPlan for one PlanID, opens a SqlConnection, and fills a DataSet. The user version needs the same loading with a different filter. So the gap is partly an input the class lacks and partly a query nobody has written.

I first settle what a user's plans are. The table has PlanCreaterID, which MakePlanSQLQuery already filters on, and PlanManagerID for the person responsible. For a management view both roles count, since someone who creates a plan and hands it to another person still wants to follow it. I therefore make the default either role, and give the caller a switch, managed_only, for the plans the user is responsible for.

The query could be written by hand inside GetDataSetByUserID, but MakePlanSQLQuery exists to turn optional filter fields into conditions on this very table. A second set of date and id conditions next to it would drift away from the first. I prefer to teach the builder the missing filters, p_manager, p_user and p_unfinished, and let the management class fill them in. Any other code that uses the builder can then use them too.

Combining two roles needs care with precedence. The builder strings its conditions together with AND, so a bare OR would loosen everything around it. For p_user the two tests go inside one pair of brackets, giving for user 7 the text AND (PlanManagerID =7 OR PlanCreaterID =7). As with p_creater, zero means no filter, so a builder that never sets the new fields gets no new condition from them.

Unfinished means a completed percent under 100. I take the scale to be 0 to 100, which the idea of a percentage makes probable, though the stored values still have to be checked. A row whose percent is NULL does not pass the comparison and drops out of the unfinished list. I accept that instead of guessing what a missing value means, but it is worth knowing when reading results.

The date filter in the builder is the other obstacle. Today it applies only when p_begin_date and p_end_date are both non-null. With p_begin_date set to 2024-03-01 and p_end_date left null, the present lines add no date condition at all, so the caller silently gets plans from every period. For a personal list, "everything starting from March" is about the most natural question, and it would be answered wrongly.

Under the new lines the same input adds AND PlanBeginDate>='2024-03-01' and nothing about the end date. With both dates given, the two comparisons are the ones in use now, still inclusive, only without the surrounding brackets. Since both are joined by AND, the brackets carry no meaning, and the rows selected are the same.

Empty strings deserve a decision too, because a blank text box on a web page arrives as an empty string and not as null. At present two empty dates pass the null test and produce PlanBeginDate>='' AND PlanEndDate<=''. SQL Server reads an empty string as 1900-01-01 when it converts to a date, so that range probably matches no plan at all. Treating an empty end as no limit is what the person at the form means, and string.IsNullOrEmpty covers both cases in one test.

This does alter what existing users of the builder get when they set only one date, or leave one empty. I think that is right, since the filter they asked for was being dropped or turned into nonsense, and it belongs openly in the request. Callers that pass two real dates see no difference in rows. The view_plan page creates a plan object with the parameterless constructor, and that class is not involved here.

When user_id is zero, GetDataSetByUserID keeps returning null. That is the answer for every caller today, none of which can have set a user, so whoever calls it without the new field sees no change. It also prevents a nasty surprise: with zero the builder would skip the user filter, and the method would hand back everybody's plans. A user who simply has no plans gets a DataSet with an empty oaPlan table instead.

The method creates a new MakePlanSQLQuery on each call. The builder appends to its public sqlPart with +=, so an object kept between calls would carry old conditions into the next query. A local one avoids that without touching how sqlPart behaves for others. The ordering, PlanEndDate and then PlanID, is added after the builder's text and not inside it, so the builder's other users are not given an order they never asked for. PlanID settles ties, and rows without an end date come first in SQL Server.

Loading the rows is identical for both methods, so I turn the body of GetDataSetByPlanID into a small private method, FillPlanDataSet, that takes the SELECT text. GetDataSetByPlanID passes it the same string it builds now, and the table is still named oaPlan. Errors are not caught in either method. For the plan id version that is already the rule, while for the user version it means a failing database now surfaces as an exception where null came back before. The opening comment of the file describes the class as loading by plan id only, so it needs a word about the user.

A test should pin the builder's text first, as that needs no database: begin date only, end date only, both, and both empty, plus p_user alone and p_user together with p_unfinished to hold the brackets in place. Against a table, I would check that user 7 gets a plan they manage and one they only created, that managed_only drops the second, that a plan at 100 percent disappears with unfinished_only, and that user_id zero yields null.

@@ -3,8 +3,9 @@
  * plan's values in public fields, and AddNewPlan sends them to a stored procedure. Its other
  * methods return a count, a purePlan or a DataSet; when they catch an exception they store the
  * message in ErrorMessage and return -1, false or null instead. MakePlanSQLQuery builds a SELECT
- * text from whichever of its filter fields are set. GetDataSetForManage loads the rows for the
- * plan id held in its field.
+ * text from whichever of its filter fields are set. GetDataSetForManage loads either the row for
+ * the plan id held in its field, or the list of plans belonging to the user id held in its field,
+ * using MakePlanSQLQuery for the list.
  */
 using System;
 using System.Data;
@@ -345,6 +346,21 @@
         /// </summary>
         public string p_remarks;
 
+        /// <summary>
+        /// 负责人ID, 0 表示不限
+        /// </summary>
+        public int p_manager;
+
+        /// <summary>
+        /// 相关用户ID, 查询该用户负责或创建的计划, 0 表示不限
+        /// </summary>
+        public int p_user;
+
+        /// <summary>
+        /// 只查询未完成的计划
+        /// </summary>
+        public bool p_unfinished;
+
         public MakePlanSQLQuery()
         {
         }
@@ -365,11 +381,15 @@
             {
                 this.sqlPart += " AND PlanContent LIKE '%" + p_content.Replace("'", "''") + "%'";
             }
-            // The date range is applied only when both ends are set; one date on its own is
-            // ignored.
-            if (this.p_begin_date != null && this.p_end_date != null)
-            {
-                this.sqlPart += " AND (PlanBeginDate>='" + p_begin_date.Replace("'", "''") + "' AND PlanEndDate<='" + p_end_date.Replace("'", "''") + "')";
+            // Each end of the date range works on its own, and both are inclusive. An end that is
+            // null or empty sets no limit.
+            if (!string.IsNullOrEmpty(this.p_begin_date))
+            {
+                this.sqlPart += " AND PlanBeginDate>='" + p_begin_date.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(this.p_end_date))
+            {
+                this.sqlPart += " AND PlanEndDate<='" + p_end_date.Replace("'", "''") + "'";
             }
             // p_type and p_creater use 0 to mean no filter, and are inlined as integers.
             if (this.p_type != 0)
@@ -386,6 +406,20 @@
             if (this.p_creater != 0)
             {
                 this.sqlPart += " AND PlanCreaterID =" + p_creater;
+            }
+            if (this.p_manager != 0)
+            {
+                this.sqlPart += " AND PlanManagerID =" + p_manager;
+            }
+            // p_user matches either role. The brackets keep the OR from loosening the other
+            // conditions.
+            if (this.p_user != 0)
+            {
+                this.sqlPart += " AND (PlanManagerID =" + p_user + " OR PlanCreaterID =" + p_user + ")";
+            }
+            if (this.p_unfinished)
+            {
+                this.sqlPart += " AND PlanCompletedPercent <100";
             }
             if (this.p_remarks != null)
             {
@@ -435,12 +469,61 @@
         /// </summary>
         public int plan_id;
 
+        /// <summary>
+        /// 用户ID, 供GetDataSetByUserID使用
+        /// </summary>
+        public int user_id;
+
+        /// <summary>
+        /// 只返回该用户负责的计划, 不包括仅由其创建的计划
+        /// </summary>
+        public bool managed_only;
+
+        /// <summary>
+        /// 只返回未完成的计划
+        /// </summary>
+        public bool unfinished_only;
+
+        /// <summary>
+        /// 最早开始时间, 为空表示不限
+        /// </summary>
+        public string begin_date;
+
+        /// <summary>
+        /// 最晚结束时间, 为空表示不限
+        /// </summary>
+        public string end_date;
+
         public GetDataSetForManage()
         { }
 
+        /// <summary>
+        /// Returns the plans that user_id manages or created, earliest end date first, narrowed by
+        /// whichever of the other filter fields are set. Returns null when user_id is 0.
+        /// Exceptions are not caught here and reach the caller.
+        /// </summary>
         public DataSet GetDataSetByUserID()
         {
-            return null;
+            // Without a user the query would have no user filter and return everybody's plans.
+            if (this.user_id == 0)
+            {
+                return null;
+            }
+
+            // A new builder is made for each call, because a reused one keeps its old conditions.
+            MakePlanSQLQuery query = new MakePlanSQLQuery();
+            if (this.managed_only)
+            {
+                query.p_manager = this.user_id;
+            }
+            else
+            {
+                query.p_user = this.user_id;
+            }
+            query.p_unfinished = this.unfinished_only;
+            query.p_begin_date = this.begin_date;
+            query.p_end_date = this.end_date;
+            return FillPlanDataSet(query.MakeNewPlanSQLQuery() + " ORDER BY PlanEndDate, PlanID");
         }
 
         /// <summary>
@@ -450,7 +533,14 @@
         /// </summary>
         public DataSet GetDataSetByPlanID()
         {
-            string sqlExec = "SELECT * FROM oaPlan WHERE PlanID=" + this.plan_id;
+            return FillPlanDataSet("SELECT * FROM oaPlan WHERE PlanID=" + this.plan_id);
+        }
+
+        /// <summary>
+        /// 执行查询语句, 结果放入名为oaPlan的表中
+        /// </summary>
+        private static DataSet FillPlanDataSet(string sqlExec)
+        {
             using (SqlConnection conn = new SqlConnection(SystemConfig.ConnectionString))
             {
                 //初始化DataSet.
